On the dock party screen, a player who has lowered the cost limit of the attack or defense party sees only the lowered number. Nothing shows the energy maximum it came from, and there is no direct way back to it, although the screen already records both maxima at load. Let a scene optionally show the maximum for the party in view, and offer a button that returns that party to its maximum. The button should appear only while the limit differs from the maximum. Scenes that add neither control must behave as they do today.

The screen keeps two numbers per party: the current cost limit and an origin value. PartyCostSetting_Once fills both from the user's energy maxima, so right after loading they are equal. The comment on the origin fields says the current costs can change later while the origins are written nowhere else. That makes the origins the right thing to go back to.

The gap is in what reaches the player. PartyCostSetting writes only party_cost_attack or party_cost_defense into the label at SettingPower/Label, and the loop in PartyCostSetting_Once does the same with its own copy of that code. In both places the origin values are left out of the display. Once the limit has been lowered, the label gives no hint that it is lowered or by how much.

Take an attack maximum of 50 and a current attack limit of 30. Under the present lines PartyCostSetting puts "30" in the label and stops there, although party_cost_attack_origin holds 50. The player has to remember 50, open the setting prefab through OnPressedSettingPower, and presumably enter it again there. With the new lines the main label still reads "30", the optional maximum label reads "50", and the reset button is active. Pressing it asks for the party again with the string "50".

The defense side works the same way with its own pair. If the defense maximum is 40 and the limit is still 40, showing the defense party gives "40" in both labels and an inactive button, because the two numbers are equal. Only the party selected by party_flag matters, so a lowered attack limit must not make the button appear over an untouched defense party.

For the display I want one place that decides everything. PartyCostSetting picks the pair for the current party_flag, writes the label, then the maximum, then the button state. Its existing rule is that a party_flag other than 0 or 1 leaves the label unchanged, and I keep that with an early return. The new controls follow the same rule, so they never describe a party the screen does not know.

PartyCostSetting_Once then has no reason to keep a copy of the label code. If I left it, I would have to add the maximum and the button there too, and the two versions could drift apart. Calling PartyCostSetting inside the loop, at the same point, writes the same label text on every pass. I keep the call inside the loop and not after it, because an empty party list leaves the label alone today and should go on doing so.

An early pass of that loop can run before the shown party's entry has been reached. With party_flag at 0 and the defense entry first, the first pass works on whatever the attack fields hold at that moment, and the next pass corrects it. The label already goes through that intermediate state today, and all passes happen in one call, so the player should see only the last one.

For the way back, I reuse GetPartyInfoWithCost and do not simply assign the origin to the current cost. The header comment says that method re-requests one party for a new cost limit and rebuilds the upper icons, the placement marks and the cost label on success. A local assignment would change the number while the units on screen still belonged to the old limit. Going through the request keeps the reset on the same path as any other cost change, and its label refresh should then hide the button as well.

The button handler has to be public with a stable name, because a scene button is wired to it in the editor, as is probably done for OnPressedSettingPower. OnPressedCostResetButton fits the naming already used here. It plays the ordinary menu button sound before sending the request. The button itself and the label for the maximum are serialized references, since looking them up by path would force every scene to contain them.

Both references have to be optional. Any existing scene or prefab with this component has nothing assigned to them, and the dock tests build the screen through Wire.Make with a handful of named members, among them UpperScrollViewGrid, that know nothing of new ones. Each use is therefore skipped when the reference is unassigned. In that case the only visible work left in PartyCostSetting is the same label text as before.

There is also the time before the party data arrives. Awake hides the button and blanks the maximum label next to the initial arrow state, so values left over in the scene do not show during loading. The handler also returns when the maximum is 0, which is what the origin fields hold by default until they are recorded. Without that check, a call made too early would request a party with a cost of 0.

I considered having the handler also return when the current limit already equals the maximum, and decided against it. The comparison already controls whether the button is active, so in normal use the handler runs only when there is something to reset. The current cost is probably changed before a reply arrives, so if a reply never came, such a check could leave a visible button that does nothing. Letting the press send the request again is the kinder behaviour. For the button state I compare with "not equal" and not "less than", so a limit that somehow sits above the maximum can be brought back too.

One limit remains. The maxima are those recorded at load, so if the user's energy maximum grew while this screen stayed open, the reset would go to the older number. The screen already works from that recorded value, and the next visit should record it afresh, so I do not add a second source for it.

Tests should pin the display first: with 30 against 50 in the attack view the label reads "30", the maximum reads "50" and the button is active; with 40 against 40 in the defense view the button is inactive. A press in the first case should request the attack party with a cost of 50, and a press before loading should request nothing. Finally, a screen with neither control assigned should load and refresh its cost label without an exception, since that is the state of every scene today.

@@ -6,6 +6,7 @@
  * uses; Update switches it when the upper scroll view centers on the other party.
  * GetPartyInfoWithCost re-requests one party for a new cost limit and, on success, rebuilds its
  * upper icons, the lower list's placement marks and the cost label, in that order.
+ * OnPressedCostResetButton uses it to return the shown party to the user's energy maximum.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,15 @@
 	[SerializeField] GameObject DefDownGrid;
 	[SerializeField] GameObject DefenceSum;
 	[SerializeField] UILabel StgPowLabel;
+	/// <summary>
+	/// Optional button wired to OnPressedCostResetButton. It is active only while the shown
+	/// party's cost limit differs from the user's energy maximum. May be left unassigned.
+	/// </summary>
+	[SerializeField] GameObject CostResetButton;
+	/// <summary>
+	/// Optional label for the energy maximum of the shown party. May be left unassigned.
+	/// </summary>
+	[SerializeField] UILabel CostMaxLabel;
     [SerializeField] UICenterOnChild UpperScrollViewGrid; 	// 画面上部のスキのGrid
 	/// <summary>
 	/// Private copies of the serialized references, filled in Awake and read each frame by Update.
@@ -67,7 +77,8 @@
 
 	/// <summary>
 	/// Energy maxima recorded by PartyCostSetting_Once; this class writes them nowhere else, while
-	/// the current costs above can change later.
+	/// the current costs above can change later. PartyCostSetting compares the two, and
+	/// OnPressedCostResetButton goes back to these values.
 	/// </summary>
 	[SerializeField] int party_cost_attack_origin = 0;
 	[SerializeField] int party_cost_defense_origin = 0;
@@ -94,6 +105,15 @@
 		// hidden, the same arrow state Update sets when party_flag becomes 0.
 		LeftArrowSprite.gameObject.SetActive(true);
 		RightArrowSprite.gameObject.SetActive(false);
+
+		// The energy maxima are unknown until the party data arrives, so there is nothing to go
+		// back to yet; PartyCostSetting fills in both controls later.
+		if(CostResetButton != null){
+			CostResetButton.SetActive(false);
+		}
+		if(CostMaxLabel != null){
+			CostMaxLabel.text = string.Empty;
+		}
 		
 		//ドック画面オープン(再スタート)時はMS一覧を常に「始動度順」で開始。
 		PlayerPrefs.SetInt(Application.loadedLevelName + "ms_tab", (int)GameDataConstant.ListTab.MsList);
@@ -457,13 +477,31 @@
 	/// </summary>
 	public void PartyCostSetting()
 	{
-		// The label is looked up by path on each call; values of party_flag other than 0 and 1
-		// leave it unchanged.
+		int cost = 0;
+		int cost_max = 0;
+		// Values of party_flag other than 0 and 1 leave the label and both optional controls
+		// unchanged.
 		if(0 == party_flag){
-			GameObject.Find ("SettingPower/Label").GetComponent<UILabel>().text = party_cost_attack.ToString();
+			cost = party_cost_attack;
+			cost_max = party_cost_attack_origin;
 		}
 		else if(1 == party_flag){
-			GameObject.Find ("SettingPower/Label").GetComponent<UILabel>().text = party_cost_defense.ToString();
+			cost = party_cost_defense;
+			cost_max = party_cost_defense_origin;
+		}
+		else{
+			return;
+		}
+
+		// The label is looked up by path on each call.
+		GameObject.Find ("SettingPower/Label").GetComponent<UILabel>().text = cost.ToString();
+
+		if(CostMaxLabel != null){
+			CostMaxLabel.text = cost_max.ToString();
+		}
+		// Example: limit 30 with maximum 50 shows the button, limit 50 hides it.
+		if(CostResetButton != null){
+			CostResetButton.SetActive(cost != cost_max);
 		}
 	}
 	
@@ -493,12 +531,7 @@
 				party_cost_defense = df_cost_max;
 				party_cost_defense_origin = df_cost_max;
 			}
-			if (0 == party_flag) {
-				GameObject.Find ("SettingPower/Label").GetComponent<UILabel>().text = party_cost_attack.ToString();
-			}
-			else if (1 == party_flag) {
-				GameObject.Find ("SettingPower/Label").GetComponent<UILabel>().text = party_cost_defense.ToString();
-			}
+			PartyCostSetting();
 		}
 	}
 	
@@ -508,6 +541,28 @@
 	public void OnPressedSettingPower()
 	{
 		Instantiate(settingPowerPrefab);
+	}
+	
+	/// <summary>
+	/// コストを最大値に戻すボタンを押したときの処理
+	/// </summary>
+	public void OnPressedCostResetButton()
+	{
+		int cost_max = 0;
+		if(0 == party_flag){
+			cost_max = party_cost_attack_origin;
+		}
+		else if(1 == party_flag){
+			cost_max = party_cost_defense_origin;
+		}
+		// 0 means that no maximum has been recorded yet, so there is nothing to go back to.
+		if(0 == cost_max){
+			return;
+		}
+
+		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
+		// The party is requested again, so its units match the restored limit as well.
+		GetPartyInfoWithCost(cost_max.ToString());
 	}
 	
 	/// <summary>
